The fault table only answers one ID at a time. Its layout, though, is eight IDs per block, with reserved gaps such as 20, 58–63 and 113–127, which is exactly how one bit per fault would be packed into bytes. Status data that reports several faults at once as packed flag bits cannot be decoded here. Every caller would have to repeat the bit arithmetic, and could easily get it wrong.

The fault manager should turn a flag array into the IDs and faults it contains. It should also be able to build such an array from a set of IDs, for example for tests and simulation. Single-ID lookup must behave exactly as it does today.

Today FaultManager does one thing. GetFault takes a single integer, checks ContainsKey, and returns either the shared FaultCode or null. That fits the one place in the program that uses it: State reads a single byte of the amplifier status message and passes it straight to GetFault to get CurrentFault. Nothing in the class can work with a set of faults at once.

The table itself points the other way. The constructor comment says the IDs are listed in blocks of eight in descending order, 7 down to 0, then 15 down to 8, and so on. The gaps all fall on bit positions inside such blocks: 20 is missing from the 23–16 block, 58 to 63 are missing above 57 and 56, and 140 to 143 are missing above 139. A table written like that probably mirrors a bit-per-fault register layout, where ID divided by eight is the byte and ID modulo eight is the bit. Anyone with such flags in hand has to write that arithmetic themselves, then call GetFault once per set bit and filter out the nulls.

I want the class to own that mapping. Everything it needs is already here: the dictionary knows which IDs exist, and GetFault already handles the miss path. The layout rule is a property of this table and not of any caller, so it belongs next to the table.

I am adding three decoding and encoding entry points, two of them with a convenience overload.

GetActiveFaultIDs reads a byte array, optionally a slice of it given by Offset and Length, and returns every set bit as an ID in ascending order. It returns these IDs whether or not the table has an entry for them. That matters because a set bit in a gap, such as ID 20, is information a caller may want to log rather than silently lose.

GetActiveFaults builds on it. It passes each ID through GetFault and keeps only the non-null results, so it returns the same shared FaultCode objects that single lookups return.

GetFaultFlags goes the other way. It takes a collection of IDs and produces a flag array, which is what a test or a simulated amplifier needs.

I considered a simpler variant that just takes a list of IDs and resolves each one. It would not address the real gap, which is the bit layout, and any caller can already write that loop in two lines. I also considered hard-coding the array size as 22 bytes. I prefer to derive it instead: at the end of the constructor, I scan the dictionary keys for the highest ID and store the highest ID divided by BitsPerFlagByte, plus one, in _FlagByteCount. With 175 as the highest key that gives 175 / 8 = 21, plus one, which is 22. If someone later adds an entry at 180, the width grows on its own. The value is exposed read-only as FlagByteCount so callers can size buffers.

The bit order inside a byte needs a firm decision. I take bit 0 as the lowest ID of each byte, so ID = byte index × 8 + bit. The descending listing in the constructor then reads like a datasheet bit table, from bit 7 down to bit 0. It has no effect on the dictionary, and the existing comment already says listing order does not matter for lookup. I extend that comment to state the byte and bit rule, because it is the one place a maintainer adding an entry will read.

A worked example: suppose the flag array starts with 0x81, 0x00, 0x10, followed by zeros. Today there is no call that accepts it at all. Under the new code, byte 0 with value 0x81 has bits 0 and 7 set, giving IDs 0 and 7. Byte 1 gives nothing. Byte 2 with value 0x10 has bit 4 set, giving 2 × 8 + 4 = 20. GetActiveFaultIDs returns 0, 7, 20. GetActiveFaults returns the HOT SWITCHING ATTEMPT warning and the EXCESSIVE DRIVE POWER softfault, and drops 20 because GetFault(20) is null. In the other direction, GetFaultFlags with IDs 0 and 7 returns 22 bytes, the first being 0x81 and the rest zero. Decoding that array gives back 0 and 7.

Argument handling follows from these semantics. A null array throws ArgumentNullException. The whole-array overloads pass zero as the length when the array is null, so the guard in the sliced version still reports the null argument rather than failing with a NullReferenceException. A negative Offset or Length, or a slice running past the end, throws ArgumentOutOfRangeException. I write the bounds check as Offset > FaultFlags.Length - Length so it cannot overflow.

For encoding, an ID with no table entry throws ArgumentOutOfRangeException carrying the offending value. That covers negative IDs and IDs beyond 175, and it also covers gap IDs such as 20. Producing a flag for a fault the table does not define is almost certainly a caller mistake. Repeated IDs in the input just set the same bit twice, which is harmless.

Bytes in a decoded slice beyond FlagByteCount are still read. Any set bits there come back as IDs from GetActiveFaultIDs and are dropped by GetActiveFaults, exactly like gap bits. I chose that over rejecting longer arrays, because a status message may well carry padding.

Nothing about GetFault changes. Its ContainsKey check, its null on a miss and its per-ID results stay as they are, so State still gets the same CurrentFault for the same byte. The constructor still performs the same Adds in the same order. It only gains the sizing loop after the last one, so the comment saying the last Add hands straight back to Instance has to be corrected. The header gets three sentences, and the class summary and the constructor summary get a sentence each, so the documented behaviour covers flag decoding. The flag count is written only in the constructor, so the header's statement that only the constructor writes the table stays true. I need using System for the exception types.

A test should pin down several cases. The 0x81 / 0x00 / 0x10 example should give IDs 0, 7, 20 and two faults. An all-zero array should give empty results. Decoding a slice at a non-zero Offset should start at ID 0 for the first byte of the slice. FlagByteCount should be 22. Encoding all 144 defined IDs and decoding the result should give back exactly the defined IDs. Encoding 20, 176 or -1 should throw, and so should a null array and a slice running past the end.

@@ -5,7 +5,13 @@
  * the same FaultCode object on every call, or null when the ID has no entry. There are 144 entries
  * spread over IDs 0 to 175, so several IDs inside that range return null. Three severities appear:
  * warning, softfault and hardfault.
+ *
+ * The IDs are also laid out as fault flag bits, eight to a byte: ID divided by 8 gives the byte and
+ * ID modulo 8 gives the bit, with bit 0 as the lowest ID of its byte. GetActiveFaultIDs and
+ * GetActiveFaults decode such a flag array in one call, and GetFaultFlags builds one from a set of
+ * IDs. FlagByteCount tells how many bytes cover every defined ID.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxroLix.Hardware.ModernProtocol
@@ -13,7 +19,8 @@
 	/// <summary>
 	/// The constructor is private, so Instance is the only way to reach the table. Every lookup in
 	/// the program therefore goes through one shared dictionary rather than through separate
-	/// copies.
+	/// copies. Flag decoding and encoding go through the same instance and the same table, so a
+	/// decoded fault is the very object that GetFault returns for its ID.
 	/// </summary>
 	public class FaultManager
 	{
@@ -49,6 +56,28 @@
 		private Dictionary<int, FaultCode> _FaultCodes;
 
 		/// <summary>
+		/// Number of IDs carried by one byte of a fault flag array. Bit 0 of byte N stands for ID
+		/// N * 8 and bit 7 for ID N * 8 + 7, which matches the blocks of eight that the constructor
+		/// lists from the highest bit down.
+		/// </summary>
+		private const int BitsPerFlagByte = 8;
+
+		/// <summary>
+		/// Set once at the end of the constructor from the highest key in the table, so that it
+		/// always covers every defined ID.
+		/// </summary>
+		private int _FlagByteCount;
+
+		/// <summary>
+		/// The number of flag bytes needed to hold a bit for every defined ID. With 175 as the
+		/// highest ID this is 22. Bytes beyond this count carry no defined faults.
+		/// </summary>
+		public int FlagByteCount
+		{
+			get { return _FlagByteCount; }
+		}
+
+		/// <summary>
 		/// Performs a plain keyed lookup with no range check. For example, 7 gives the EXCESSIVE
 		/// DRIVE POWER softfault entry, while 20, 60, 200 or a negative ID each give null. Callers
 		/// must therefore handle null before reading severity or text.
@@ -68,9 +97,102 @@
 		}
 
 		/// <summary>
+		/// Decodes a whole fault flag array. See the overload taking Offset and Length.
+		/// </summary>
+		public List<int> GetActiveFaultIDs(byte[] FaultFlags)
+		{
+			return GetActiveFaultIDs(FaultFlags, 0, FaultFlags == null ? 0 : FaultFlags.Length);
+		}
+
+		/// <summary>
+		/// Reads a fault flag array, one bit per ID, and returns the ID of every set bit in
+		/// ascending order. Byte Offset holds IDs 0 to 7, the next byte IDs 8 to 15, and so on,
+		/// with bit 0 as the lowest ID of each byte. IDs are returned whether or not the table has
+		/// an entry for them, so a set bit in a gap such as 20 or 58 still shows up here.
+		/// </summary>
+		public List<int> GetActiveFaultIDs(byte[] FaultFlags, int Offset, int Length)
+		{
+			if (FaultFlags == null)
+				throw new ArgumentNullException("FaultFlags");
+
+			if (Offset < 0 || Length < 0 || Offset > FaultFlags.Length - Length)
+				throw new ArgumentOutOfRangeException("Length", "Offset and Length must lie within FaultFlags.");
+
+			List<int> ActiveIDs = new List<int>();
+
+			for (int ByteIndex = 0; ByteIndex < Length; ByteIndex++)
+			{
+				byte Flags = FaultFlags[Offset + ByteIndex];
+
+				// A zero byte has no set bits, so there is nothing to test in it.
+				if (Flags == 0)
+					continue;
+
+				for (int Bit = 0; Bit < BitsPerFlagByte; Bit++)
+				{
+					if ((Flags & (1 << Bit)) != 0)
+						ActiveIDs.Add(ByteIndex * BitsPerFlagByte + Bit);
+				}
+			}
+
+			return ActiveIDs;
+		}
+
+		/// <summary>
+		/// Decodes a whole fault flag array. See the overload taking Offset and Length.
+		/// </summary>
+		public List<FaultCode> GetActiveFaults(byte[] FaultFlags)
+		{
+			return GetActiveFaults(FaultFlags, 0, FaultFlags == null ? 0 : FaultFlags.Length);
+		}
+
+		/// <summary>
+		/// Returns the fault for every set bit that has a table entry, in ascending ID order. Set
+		/// bits without an entry are skipped here; use GetActiveFaultIDs to see them.
+		/// </summary>
+		public List<FaultCode> GetActiveFaults(byte[] FaultFlags, int Offset, int Length)
+		{
+			List<FaultCode> ActiveFaults = new List<FaultCode>();
+
+			foreach (int FaultID in GetActiveFaultIDs(FaultFlags, Offset, Length))
+			{
+				FaultCode Fault = GetFault(FaultID);
+
+				if (Fault != null)
+					ActiveFaults.Add(Fault);
+			}
+
+			return ActiveFaults;
+		}
+
+		/// <summary>
+		/// Builds a fault flag array of FlagByteCount bytes with the bit of each given ID set, the
+		/// reverse of GetActiveFaultIDs. Every ID must have a table entry; an ID in a gap, below 0
+		/// or above the highest entry throws ArgumentOutOfRangeException. Repeated IDs are allowed.
+		/// </summary>
+		public byte[] GetFaultFlags(IEnumerable<int> FaultIDs)
+		{
+			if (FaultIDs == null)
+				throw new ArgumentNullException("FaultIDs");
+
+			byte[] FaultFlags = new byte[_FlagByteCount];
+
+			foreach (int FaultID in FaultIDs)
+			{
+				if (!_FaultCodes.ContainsKey(FaultID))
+					throw new ArgumentOutOfRangeException("FaultIDs", FaultID, "No fault is defined for this ID.");
+
+				FaultFlags[FaultID / BitsPerFlagByte] |= (byte)(1 << (FaultID % BitsPerFlagByte));
+			}
+
+			return FaultFlags;
+		}
+
+		/// <summary>
 		/// Fills the table one Add at a time. Dictionary.Add throws ArgumentException on a repeated
 		/// key, so a new entry must use an ID that is not already present, or the first read of
-		/// Instance fails.
+		/// Instance fails. After the last Add it sizes the flag array from the highest key, so
+		/// FlagByteCount always covers every entry.
 		/// </summary>
 		private FaultManager()
 		{
@@ -78,7 +200,9 @@
 			_FaultCodes = new Dictionary<int, FaultCode>();
 			// IDs are listed in blocks of eight in descending order: 7 down to 0, then 15 down to
 			// 8, and so on. Listing order has no effect on lookup, because the dictionary is
-			// accessed by key.
+			// accessed by key. Each block is one byte of a fault flag array: ID divided by 8 is
+			// the byte and ID modulo 8 is the bit, so each block lists bit 7 down to bit 0. A new
+			// entry takes its flag bit from its ID alone, with no other change needed.
 			_FaultCodes.Add(7, new FaultCode(7, "EXCESSIVE DRIVE POWER", "EXCESSIVE DRIVE POWER", FaultSeverity.softfault, FaultCode.DataUnits.none));
 			_FaultCodes.Add(6, new FaultCode(6, "DRIVE POWER TOO HIGH", "DRIVE POWER TOO HIGH", FaultSeverity.warning, FaultCode.DataUnits.none));
 			_FaultCodes.Add(5, new FaultCode(5, "EXCESSIVE REFLECTED POWER", "EXCESSIVE REFLECTED POWER", FaultSeverity.softfault, FaultCode.DataUnits.none));
@@ -280,9 +404,19 @@
 			_FaultCodes.Add(170, new FaultCode(170, "ATU / ASEL RF - INPUT POWER TOO HIGH: DAMAGE RISK", "ATU / ASEL RF - INPUT POWER TOO HIGH: DAMAGE RISK", FaultSeverity.softfault, FaultCode.DataUnits.none));
 			// ID 169 is a hardfault and ID 168 a softfault, continuing the odd and even pattern.
 			_FaultCodes.Add(169, new FaultCode(169, "ANTENNA REFLECTED POWER TOO HIGH: ATU / ASEL IS OFF DUE TO DAMAGE RISK", "ANTENNA REFLECTED POWER TOO HIGH: ATU / ASEL IS OFF DUE TO DAMAGE RISK", FaultSeverity.hardfault, FaultCode.DataUnits.none));
-			// This is the last Add. Once it completes, the constructor returns and Instance stores
-			// the finished table.
+			// This is the last Add. After it, the constructor only sizes the flag array before it
+			// returns and Instance stores the finished table.
 			_FaultCodes.Add(168, new FaultCode(168, "ANTENNA REFLECTED POWER TOO HIGH: ATU / ASEL DAMAGE RISK", "ANTENNA REFLECTED POWER TOO HIGH: ATU / ASEL DAMAGE RISK", FaultSeverity.softfault, FaultCode.DataUnits.none));
+
+			// Size the flag array from the highest key rather than a fixed number, so that a new
+			// entry above 175 widens it without any other change. With 175 this gives 22 bytes.
+			int HighestFaultID = 0;
+			foreach (int FaultID in _FaultCodes.Keys)
+			{
+				if (FaultID > HighestFaultID)
+					HighestFaultID = FaultID;
+			}
+			_FlagByteCount = HighestFaultID / BitsPerFlagByte + 1;
 		}
 	}
 }
